Preparing a local news database repeats one rule three times. For each single-row table, the setup code looks for the row with Id 1 and inserts a starting row if it is missing. The three lookups repeat the same query as well, so the literal 1 sits in six places that must agree. A slip in one copy could leave a table without its row or overwrite nothing where something was expected. State the rule once, so that the tables differ only in their starting values. Existing lookups, starting values, insertion order and results must stay exactly as they are.

The setup in fnOlushturDb handles three tables that each hold one meaningful row: tbl_info, tbl_gorulenburayakadar and tbl_haberverilenburayakadar. For each it calls the matching _fnVer_ lookup, compares the result with null, builds a record with Id = 1 and a starting value, and inserts it. The three blocks have the same shape, down to the local name yeniRec. What really differs between them is the record type and one property, yet a reader has to compare all three blocks to be sure of that.

The lookups have the same problem on a smaller scale. _fnVer_tblInfo, _fnVer_tblGorulenYer and _fnVer_tblHaberVerilenYer each run dCon.Table over their own type with FirstOrDefault and the condition bir.Id == 1. So the number 1 is written three times on the reading side and three times on the writing side, and nothing but care ties the two together. If one writer used another Id, its lookup would keep returning null, and the next setup of the same file would try the insert again.

I want two small private helpers and one constant. cTekKayitId holds the Id, _fnVer_TekKayit reads the row of a given type under that Id, and _fnEkle_TekKayitYoksa inserts a given record only when that read gives null. The three public lookups then forward to the first helper, and the setup calls the second helper three times. The null check lives in one place, and both the lookup Id and the three written Ids come from the same constant.

For the generic read I use Find from sqlite-net instead of carrying the FirstOrDefault condition over. A generic condition on bir.Id would need a shared interface or base class on the table classes, and the lambda would then go through that interface inside an expression tree that sqlite-net has to translate into SQL. That is more machinery than the problem deserves, and I would not want to depend on how the library treats such a conversion. Find takes the primary key value directly and returns null for a missing row, which is the same answer FirstOrDefault gives. It does depend on Id being the primary key of all three tables; that is probably so, since each is read by Id alone, but I have to check the attributes before relying on it.

Another option is to leave the lookups alone and hand the insert helper both the existing row and the new record. That would remove the repeated if, but the read condition would still be copied three times, and a caller could pass the row of one lookup with the record of another type. Having the helper look up by its own type parameter rules out that mismatch. I keep the public _fnVer_ methods with their signatures and return types, because code elsewhere may call them, and the new helpers stay private so that the class offers nothing new to the outside.

One small difference is when the records are built. Today a yeniRec is created only after its lookup returns null; afterwards each record is created before the check and simply dropped if the row exists. These are plain objects with two assigned properties, so this costs three short-lived allocations per setup and touches nothing in the database. Passing a delegate to delay the construction would add noise for no real gain.

Take a freshly created file in which all three tables are empty. Under the present code each lookup returns null, so three rows go in: Id 1 with source_last_seq set to OrtElz.BOSH, Id 1 with nereyekadargoruldu 0, and Id 1 with nereyekadarhaberverildi 0. Under the new code Find returns null for each type in turn, and the same three records are inserted in the same order. The positive result is still created right after the last of them.

Now take a file where nereyekadargoruldu already stands at 42 but the tbl_haberverilenburayakadar row is missing. The present code finds the tbl_info row and the 42 row, skips both, and inserts only the third record with 0. The new code does the same: the record carrying 0 for nereyekadargoruldu is built but never inserted, so 42 survives. This is the case where a mistake would do harm, because resetting that value would lose a saved position.

For callers nothing should change. The settings view model returns the result of fnOlushturDb directly, and it also uses isVarDb and fnDeleteDatabase, none of which depend on how the rows are seeded. The comment on tbl_haber that says the single-row tables set Id to 1 by hand would no longer describe the code, so it should point at the constant instead.

A test should prepare a new file and check that each public lookup returns a row with Id 1 and its starting value. It should then store a different value in one row, delete another, run the setup again, and confirm that the stored value is kept and only the deleted row comes back. A third check should call the lookups on a connection whose tables exist but are empty and expect null from each, which pins down that Find and the old condition agree on a missing row.

@@ -20,21 +20,38 @@
     {
         public static class UtilsDb
         {
+            // Each single-row table keeps its only row under this Id. fnOlushturDb inserts the row
+            // and the _fnVer_ lookups read it.
+            private const long cTekKayitId = 1;
+
+            private static T _fnVer_TekKayit<T>(SQLiteConnection dCon) where T : class, new()
+            {
+                // Find searches by primary key and returns null when the row is absent.
+                return dCon.Find<T>(cTekKayitId);
+            }
+
+            private static void _fnEkle_TekKayitYoksa<T>(SQLiteConnection dCon, T yeniRec) where T : class, new()
+            {
+                // A row that is already there keeps its values.
+                if (_fnVer_TekKayit<T>(dCon) == null)
+                {
+                    dCon.Insert(yeniRec);
+                }
+            }
+
             public static Db.tbl_info _fnVer_tblInfo(SQLiteConnection dCon)
             {
-                // Each lookup reads the row with Id 1, the row that fnOlushturDb inserts.
-                // FirstOrDefault returns null when that row is absent.
-                return dCon.Table<Db.tbl_info>().FirstOrDefault(bir => bir.Id == 1);
+                return _fnVer_TekKayit<Db.tbl_info>(dCon);
             }
 
             public static Db.tbl_gorulenburayakadar _fnVer_tblGorulenYer(SQLiteConnection dCon)
             {
-                return dCon.Table<Db.tbl_gorulenburayakadar>().FirstOrDefault(bir => bir.Id == 1);
+                return _fnVer_TekKayit<Db.tbl_gorulenburayakadar>(dCon);
             }
 
             public static Db.tbl_haberverilenburayakadar _fnVer_tblHaberVerilenYer(SQLiteConnection dCon)
             {
-                return dCon.Table<Db.tbl_haberverilenburayakadar>().FirstOrDefault(bir => bir.Id == 1);
+                return _fnVer_TekKayit<Db.tbl_haberverilenburayakadar>(dCon);
             }
 
             public static string fnDbFullPathForSqlite(string db_unique_id)
@@ -81,38 +98,23 @@
                     var dCon = verBag(db_unique_id);
 
                     // create the required records
-                    if (_fnVer_tblInfo(dCon) == null)
+                    _fnEkle_TekKayitYoksa(dCon, new Db.tbl_info
                     {
-                        var yeniRec = new Db.tbl_info
-                        {
-                            Id = 1,
-                            source_last_seq = OrtElz.BOSH
-                        };
-
-                        dCon.Insert(yeniRec);
-                    }
-
-                    if (_fnVer_tblGorulenYer(dCon) == null)
+                        Id = cTekKayitId,
+                        source_last_seq = OrtElz.BOSH
+                    });
+
+                    _fnEkle_TekKayitYoksa(dCon, new Db.tbl_gorulenburayakadar
                     {
-                        var yeniRec = new Db.tbl_gorulenburayakadar
-                        {
-                            Id = 1,
-                            nereyekadargoruldu = 0,
-                        };
-
-                        dCon.Insert(yeniRec);
-                    }
-
-                    if (_fnVer_tblHaberVerilenYer(dCon) == null)
+                        Id = cTekKayitId,
+                        nereyekadargoruldu = 0,
+                    });
+
+                    _fnEkle_TekKayitYoksa(dCon, new Db.tbl_haberverilenburayakadar
                     {
-                        var yeniRec = new Db.tbl_haberverilenburayakadar
-                        {
-                            Id = 1,
-                            nereyekadarhaberverildi = 0,
-                        };
-
-                        dCon.Insert(yeniRec);
-                    }
+                        Id = cTekKayitId,
+                        nereyekadarhaberverildi = 0,
+                    });
 
                     var bsonc = _IslemSonucu.verOlumluCevap();
                     // On success, the open connection is passed to fnSetTag on the positive
@@ -216,7 +218,7 @@
             {
                 /// <summary>
                 /// AutoIncrement lets SQLite assign Id on insert. The three single-row tables
-                /// instead set Id to 1 by hand.
+                /// instead get the fixed Id in UtilsDb.cTekKayitId.
                 /// </summary>
                 [AutoIncrement, PrimaryKey, JsonProperty()]
                 public long Id { get; set; }
